A VRAM profiler snapshot that runs out of sample slots under-reports its total. If the tags fill it exactly, host-visible memory goes missing in every later snapshot too. The total should always cover all usage read, and any full snapshot should get more room next time.

OnFrame adds one leaf per tag with nonzero usage, then one for host-visible memory, and finally writes the sum into the root sample. The only place that raises _frameCapacity is inside the tag loop, and it is reached only when another nonzero tag arrives after the frame is already full. If the last tag takes the last slot, the loop ends normally, the host-visible leaf is skipped because FrameSizeTooSmall is true, and nothing asks for more room. The next frame starts with the same capacity and ends the same way. When the branch does run, the break also leaves the remaining bytes out of total.

Take a frame with room for 1024 samples: the root, 1023 tags of 1 MiB each, and 64 MiB of host-visible memory. At present the root reports 1023 MiB, the host leaf is absent and the capacity stays at 1024, frame after frame. With the new lines the root reports 1087 MiB at once, the capacity becomes 2048, and the next frame has a slot for the host leaf. With 3000 such tags and no host memory, the first frame now reports 3000 MiB instead of 1023 MiB, although it still shows only 1023 leaves.

I separate the two concerns: bytes always go into total, while a leaf is added only if it fits. The capacity check moves behind the last possible Add, so it covers the tag loop, the host leaf and the exact fit alike. Adding a second growth statement to the host branch would miss a frame that the tags fill exactly when there is no host memory, and that frame also counts as too small. Refilling the frame on the spot would avoid the incomplete trees, but it means reading every counter twice for something that corrects itself as the capacity doubles.

The cap at ProfilerFrame.MAX_SIZE stays, so a tag count beyond it still loses leaves, but no longer bytes. On a full frame the root can now exceed the sum of its children, so the comment above Finalize has to say that. Code that derives the root from its leaves would notice the difference; I think that is unlikely, but it should be checked. A test should pin down the exact fit with and without host memory, the overflow case, and the root total in each.

@@ -444,29 +444,31 @@
                 continue;
             }
 
-            if (currentFrame.FrameSizeTooSmall) {
-                // Doubles the capacity for the next frame and drops the remaining tags this frame,
-                // so this snapshot's total comes up short.
-                _frameCapacity = Math.Min(ProfilerFrame.MAX_SIZE, _frameCapacity * 2);
-                break;
-            }
-
+            // Counted even when the frame is full and the tag gets no leaf of its own, so the
+            // snapshot's total stays complete.
             total += bytes;
-            currentFrame.Add(0, Profiler.GetTag(i), 0, (ulong)bytes);
+            if (!currentFrame.FrameSizeTooSmall)
+                currentFrame.Add(0, Profiler.GetTag(i), 0, (ulong)bytes);
         }
 
         // Host-visible GPU resources (VMA_MEMORY_USAGE_AUTO_PREFER_HOST) never reach
         // the regular tags, but they still occupy heap 0. Surface them as a synthetic
         // leaf so the chart's root bar and tree stay in sync with the Budget metric.
         var hostBytes = Profiler.ReadHostVisibleVramBytes();
-        if (hostBytes > 0 && !currentFrame.FrameSizeTooSmall) {
+        if (hostBytes > 0) {
             total += hostBytes;
-            currentFrame.Add(0, HostVisibleTag, 0, (ulong)hostBytes);
+            if (!currentFrame.FrameSizeTooSmall)
+                currentFrame.Add(0, HostVisibleTag, 0, (ulong)hostBytes);
         }
 
+        // Tested after the last Add, so a frame filled exactly to its last slot also doubles the
+        // capacity for the next frame.
+        if (currentFrame.FrameSizeTooSmall)
+            _frameCapacity = Math.Min(ProfilerFrame.MAX_SIZE, _frameCapacity * 2);
+
         var root = currentFrame.Get(0);
-        // Finalize subtracts the start value, which is 0 here, so the root ends up holding the sum
-        // of its children.
+        // Finalize subtracts the start value, which is 0 here, so the root ends up holding the
+        // total, which exceeds the sum of its children when leaves did not fit.
         currentFrame.Set(root.Finalize(0, (ulong)total));
     }
 }
